Server_InitSkills is harder to read than it needs to be. For every library skill it builds a default struct and then scans the whole saved array to find one that overrides it. The rule that the last saved entry for an index wins is never stated; it only follows from how the loop happens to run.

The skill-row refresh has a similar problem. It grows the rows in one loop, shrinks them in another, and fills them in a third.

Both routines should state their intent directly. Every observable result must stay exactly the same: synced skill values, override precedence, row count and row contents.

Today Server_InitSkills walks _skillLibrary. For each index i it creates a default SkillStruct: rank 1, _loadoutIndex i, and applied to the loadout while i is below _skillLoadout.Length. It then loops over every element of _savedSkills. Whenever an element's _skillLibraryIndex equals i, that element replaces the struct. There is no break, so when several saved entries share an index, the last one in the array wins. That precedence is real, because saved data may well carry duplicates, but nothing in the code or the summary says so. The nested scan also repeats the same null check and full walk of the saved array once per library skill. What the loop really wants is a single question: is there a saved struct for this index?

My plan is to index the saved array once into a Dictionary<int, SkillStruct> keyed by _skillLibraryIndex. Each entry is written with the indexer, so a later duplicate overwrites an earlier one. That gives exactly the present last-wins rule. The per-index loop then becomes a TryGetValue that falls back to a default struct. I move building that default into a small helper, so the rule for a fresh skill (rank 1, own loadout slot, applied while slots remain) is stated in one place. System.Collections.Generic is already imported, so no new using is needed.

I considered keeping the scan and adding a break after the first match. That would flip the precedence to first-wins and could quietly change which saved rank a player gets, so it is out. Scanning backwards with a break would keep last-wins. However, it still repeats the scan per index and hides the rule in loop direction, which is no clearer than today.

Edge cases behave as before. A null _savedSkills gives an empty dictionary, so every index gets the default, just as the skipped inner loop does now. Saved entries whose index lies outside the library sit in the dictionary but are never asked for, as they are never matched today. The caller passes _playerCastProfile._skillStructs and gets the same _syncSkills contents in the same order. Target_Client_InitSkillLibrary is still sent afterwards. The summary comment stays true, and I extend it to state the last-wins rule.

Here is an example with a three-skill library and two loadout slots, where the saved array holds index 2 at rank 5, index 0 at rank 3, and index 2 at rank 7. The present code gives:
- i = 0: the saved rank 3 struct.
- i = 1: a default struct at rank 1, loadout index 1, applied.
- i = 2: the rank 7 struct, because it comes later than rank 5.

The new code builds {2: rank 7, 0: rank 3} and produces the same three structs.

In Refresh_SkillListEntries, the rows are kept at one per _playerSkillStructs entry. Today this takes three passes: a while loop instantiates rows until the counts match, a second while loop destroys trailing rows, and a for loop fills every row. The first two are mutually exclusive, and the grow loop duplicates the iteration the fill loop already does. I keep the shrink loop first and fold growth into the fill loop. When i reaches _skillListEntries.Count, a row is instantiated under TabMenu._current._skillListContent, appended, and then filled at once. Because the shrink runs first, the list never exceeds the struct count, so i can only equal the current count, never jump past it.

A second example: three structs and one existing row. Today two rows are created, then all three are filled. Under the new loop, row 0 is filled, and rows 1 and 2 are each created and filled in turn. With five rows and three structs, both versions destroy the last two rows and fill the first three. The isLocalPlayer guard and the values written to _skillStruct and _scriptSkill do not change.

OnSkillsUpdated and Refresh_SkillLoadout need nothing. They still receive the same structs in the same order. A test should pin down two things. First, duplicate saved indices resolve to the last one, a null saved array yields all defaults, and _isAppliedToLoadout turns false from index _skillLoadout.Length on. Second, repeated OnSkillsUpdated calls on the local player leave exactly one row per struct, each holding the matching struct.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Server: builds the skill library for the race and fills _syncSkills with one entry per library
     /// skill, in library order (so a sync index is a library index). A saved struct with the same
-    /// library index is used as it is; otherwise the skill starts at rank 1, applied to the loadout
+    /// library index is used as it is (the last one, if several share an index); otherwise the skill
+    /// starts at rank 1, applied to the loadout
     /// slot of its index while slots remain. Clients build their library through
     /// Target_Client_InitSkillLibrary.
     /// </summary>
@@ -21,28 +22,41 @@
 
         Init_SkillLibrary(GameManager._current.LocateRace(_raceTag), null, null);
 
+        Dictionary<int, SkillStruct> _savedByIndex = Index_SavedSkills(_savedSkills);
         for (int i = 0; i < _skillLibrary.Count; i++)
         {
-            SkillStruct _skill = new SkillStruct
-            {
-                _skillLibraryIndex = i,
-                _rank = 1,
-                _loadoutIndex = i,
-                _isAppliedToLoadout = i < _skillLoadout.Length
-            };
-
-            if (_savedSkills != null)
-            {
-                for (int s = 0; s < _savedSkills.Length; s++)
-                {
-                    if (_savedSkills[s]._skillLibraryIndex == i) { _skill = _savedSkills[s]; }
-                }
-            }
+            SkillStruct _skill;
+            if (!_savedByIndex.TryGetValue(i, out _skill)) { _skill = New_DefaultSkillStruct(i); }
 
             _syncSkills.Add(_skill);
         }
 
         Target_Client_InitSkillLibrary(_raceTag, string.Empty, string.Empty);
+    }
+
+    // Maps saved skill structs by library index; a later struct with the same index replaces an earlier one.
+    static Dictionary<int, SkillStruct> Index_SavedSkills(SkillStruct[] _savedSkills)
+    {
+        Dictionary<int, SkillStruct> _savedByIndex = new Dictionary<int, SkillStruct>();
+        if (_savedSkills == null) { return _savedByIndex; }
+
+        for (int s = 0; s < _savedSkills.Length; s++)
+        {
+            _savedByIndex[_savedSkills[s]._skillLibraryIndex] = _savedSkills[s];
+        }
+        return _savedByIndex;
+    }
+
+    // A fresh rank 1 skill in the loadout slot of its library index, applied while slots remain.
+    SkillStruct New_DefaultSkillStruct(int _libraryIndex)
+    {
+        return new SkillStruct
+        {
+            _skillLibraryIndex = _libraryIndex,
+            _rank = 1,
+            _loadoutIndex = _libraryIndex,
+            _isAppliedToLoadout = _libraryIndex < _skillLoadout.Length
+        };
     }
 
     /// <summary>
@@ -87,20 +101,21 @@
     {
         if (!isLocalPlayer) { return; }
 
-        // One row per skill struct: add missing rows, drop extra ones.
-        while (_skillListEntries.Count < _playerSkillStructs.Count)
-        {
-            GameObject _row = Instantiate(TabMenu._current._skillListEntryPrefab, TabMenu._current._skillListContent);
-            _skillListEntries.Add(_row.GetComponent<SkillListDataEntry>());
-        }
+        // One row per skill struct: drop extra rows, then create missing ones as they are filled.
         while (_skillListEntries.Count > _playerSkillStructs.Count)
         {
             Destroy(_skillListEntries[_skillListEntries.Count - 1].gameObject);
             _skillListEntries.RemoveAt(_skillListEntries.Count - 1);
         }
 
-        for (int i = 0; i < _skillListEntries.Count; i++)
+        for (int i = 0; i < _playerSkillStructs.Count; i++)
         {
+            if (i == _skillListEntries.Count)
+            {
+                GameObject _row = Instantiate(TabMenu._current._skillListEntryPrefab, TabMenu._current._skillListContent);
+                _skillListEntries.Add(_row.GetComponent<SkillListDataEntry>());
+            }
+
             SkillStruct _skill = _playerSkillStructs[i];
             SkillListDataEntry _entry = _skillListEntries[i];
             _entry._skillStruct = _skill;
